The directory walk in the directory search service is hard to follow: its main loop mixes the traversal itself with diagnostics bookkeeping. A failed directory listing is handled by a long inline catch block that counts the exception and classifies it. Near misses and skipped-directory samples each repeat their own "record up to a limit, otherwise mark as truncated" logic. The loop should read as list, queue subdirectories, check files, with each piece of bookkeeping written once. Recorded diagnostics, counters, truncation flags and progress messages must stay exactly as they are today.

WalkSearchPath pulls a directory off the queue and tries to list it with GetFileSystemInfos. When that throws, it does everything inside the loop body. It bumps SwallowedExceptions under the exception's type name, computing ex.GetType().Name twice. It maps the exception to a SkipReason with a switch expression, calls RecordSkip, and then continues. That catch block is longer than the code that actually queues subdirectories and matches file names, so the loop's shape is buried in failure handling.

The second awkward spot is the capped recording. Near misses are added while outcome.NearMisses.Count is below MaxNearMisses, and NearMissesTruncated is set otherwise. RecordSkip does the same thing with SkippedSamples, MaxSkippedSamples and SkippedSamplesTruncated. The two copies read slightly differently, but they are the same rule, and any future sampled diagnostic would make a third copy.

I want to move the listing and its failure bookkeeping into a helper, TryListDirectory. It returns the entries, or null after recording the failure. The loop then becomes: dequeue, list, continue on null, count the visit, walk the entries. For the cap I want a small generic AddCapped that adds while the collection holds fewer than the cap and returns false when the item was left out. Each caller keeps its own truncation flag, because the flags live on different objects: one on the outcome, one on the per-path diagnostics. Folding the flag into the helper would need a ref to a property, which C# does not allow.

I considered a larger split as well, pulling root resolution and per-file matching into their own methods. That would move most of the method without removing any duplication. The listing failure and the capped recording are where the repetition and noise actually are, so I am limiting the change to those.

I need to keep the behaviour exactly as it is. Before, the try block covered both the DirectoryInfo constructor and GetFileSystemInfos, and the helper's try covers the same call. The skip reason mapping stays identical: Unauthorized, PathTooLong, DirectoryNotFound, and Other for anything else. DirectoriesVisited is still incremented only after a successful listing, because the null check continues before the increment.

For near misses, the null check and the cap check now share one condition. The NearMiss object is still constructed only when NearMissReasonFor returns a reason, and the truncation flag is still set only when a reason exists and the list is full. The old continue only skipped the capped recording that the new condition now guards, so dropping it changes nothing.

A worked example for the cap: when the 21st near miss arrives, the list holds 20 entries. The old check 20 < 20 is false, so it sets NearMissesTruncated. The new AddCapped sees 20 >= 20, returns false, and the caller sets the same flag. The 20th item arrives at a count of 19, is added under both versions, and leaves the flag untouched. Skipped samples behave the same with MaxSkippedSamples 10: the 11th skip still increments its counter, because the switch runs before sampling, but it sets SkippedSamplesTruncated instead of being stored. For listing, a directory that throws UnauthorizedAccessException still leaves SwallowedExceptions holding "UnauthorizedAccessException" with a count of 1, SkippedUnauthorized at 1, and a sample with reason SkipReason.Unauthorized, with no visit counted.

I type the helper's parameter as ICollection<T> rather than List<T>. The outcome's NearMisses is a List, and SkippedSamples is probably one as well, since Count and Add are used on it. The interface accepts either. The caller in the orchestrator reads Paths, NearMisses, NearMissesTruncated and Results, and none of their types or contents change, so nothing outside this file is affected.

Tests should pin the boundaries: exactly MaxNearMisses near misses leaves the truncated flag false, and one more sets it. The same holds for skipped samples against MaxSkippedSamples. An unreadable subdirectory should increment the exception count and the matching skip counter without adding to DirectoriesVisited.

@@ -116,24 +116,9 @@
             }
 
             var dir = pending.Dequeue();
-            FileSystemInfo[] entries;
-            try
-            {
-                entries = new DirectoryInfo(dir).GetFileSystemInfos();
-            }
-            catch (Exception ex)
-            {
-                diag.SwallowedExceptions[ex.GetType().Name] =
-                    diag.SwallowedExceptions.GetValueOrDefault(ex.GetType().Name) + 1;
-                RecordSkip(diag, dir, ex switch
-                {
-                    UnauthorizedAccessException => SkipReason.Unauthorized,
-                    PathTooLongException => SkipReason.PathTooLong,
-                    DirectoryNotFoundException => SkipReason.DirectoryNotFound,
-                    _ => SkipReason.Other
-                });
+            var entries = TryListDirectory(diag, dir);
+            if (entries == null)
                 continue;
-            }
             diag.DirectoriesVisited++;
 
             foreach (var entry in entries)
@@ -158,13 +143,35 @@
                 }
 
                 var nearMiss = NearMissReasonFor(entry.Name, filename);
-                if (nearMiss == null)
-                    continue;
-                if (outcome.NearMisses.Count < MaxNearMisses)
-                    outcome.NearMisses.Add(new NearMiss { Path = entry.FullName, Reason = nearMiss });
-                else
+                if (nearMiss != null &&
+                    !AddCapped(outcome.NearMisses, new NearMiss { Path = entry.FullName, Reason = nearMiss }, MaxNearMisses))
                     outcome.NearMissesTruncated = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// The entries of one directory, or null when it cannot be listed; the failure is then counted
+    /// by exception type and recorded as a skip of that directory.
+    /// </summary>
+    private static FileSystemInfo[]? TryListDirectory(SearchPathDiagnostics diag, string dir)
+    {
+        try
+        {
+            return new DirectoryInfo(dir).GetFileSystemInfos();
+        }
+        catch (Exception ex)
+        {
+            var type = ex.GetType().Name;
+            diag.SwallowedExceptions[type] = diag.SwallowedExceptions.GetValueOrDefault(type) + 1;
+            RecordSkip(diag, dir, ex switch
+            {
+                UnauthorizedAccessException => SkipReason.Unauthorized,
+                PathTooLongException => SkipReason.PathTooLong,
+                DirectoryNotFoundException => SkipReason.DirectoryNotFound,
+                _ => SkipReason.Other
+            });
+            return null;
         }
     }
 
@@ -217,10 +224,20 @@
             default: diag.SkippedOther++; break;
         }
 
-        if (diag.SkippedSamples.Count < MaxSkippedSamples)
-            diag.SkippedSamples.Add(new SkippedDirectory { Path = path, Reason = reason });
-        else
+        if (!AddCapped(diag.SkippedSamples, new SkippedDirectory { Path = path, Reason = reason }, MaxSkippedSamples))
             diag.SkippedSamplesTruncated = true;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="item"/> while <paramref name="list"/> holds fewer than <paramref name="cap"/>
+    /// entries; false when the cap left it out, so the caller can flag its list as truncated.
+    /// </summary>
+    private static bool AddCapped<T>(ICollection<T> list, T item, int cap)
+    {
+        if (list.Count >= cap)
+            return false;
+        list.Add(item);
+        return true;
     }
 
     /// <summary>
